On the annual exam card, a taught subject that has no maximum marks gets a blank row, exactly like a subject the class does not take, and nothing says why. Marks already entered for it go unseen. The report should warn once, above the cards, naming each such subject and saying it is left out of the total and result. The cards themselves should print as they do today.

In `Cells`, the maximum for a subject is the sum of the parts after the eighth, with null parts counted as zero. If `MaxFor` returns nothing, or those parts are all empty, `total` is 0 and the row is added with every value null before the loop continues. The comment there admits that this is a blank row like an untaught subject. For an untaught subject that is right, but for a taught one it usually means somebody forgot to enter the maximum. The card gives no hint of that, and the office could sign it with a paper missing.

I want the report to say this in `Body`, just before the loop over the students. The maximum depends only on the class data and the subject, not on the student, so one paragraph above the cards is enough, and a note inside each card would repeat the same fact for everyone. Throwing or refusing to print is too harsh, because a user may want the other subjects on paper while the maximum is still being settled. The paragraph uses the `warn` class and plain English.

The check has to agree with what `Cells` does, otherwise the warning and the blank rows could drift apart. So the sum moves into one small helper, `MaxTotal`, which both sides call, and a second helper lists the taught, non-graded subjects up to ID 9 whose sum is 0. Graded subjects must stay out of that list because they are shown by grade and need no maximum. Untaught subjects must stay out too, since their blank row is correct. Names go through `H`, because they land in HTML.

Take a taught subject whose parts after the eighth are 40 and 10. The sum is 50 and the pass mark 18, both now and afterwards, and no warning appears. Take another whose parts after the eighth are all null. Today the sum is 0 and the row is blank without explanation; afterwards the row is still blank, but the page opens with a warning that names the subject. If two subjects are in that state, both names appear in one paragraph, in ID order.

A test should pin three things: a taught subject without a maximum is named once even when several students print, an untaught or graded subject without one is not named, and a class with all maxima entered gets no such paragraph. An existing test looks for "(15 + 3)" in the HTML for one student, and that text is unaffected because the sum is computed as before. The wording about the total and result relies on the later sums taking only rows with a maximum, which is probably so but worth confirming. How the paragraph sits above the first card in print also still has to be checked against the stylesheet.

@@ -56,6 +56,14 @@
             ? d.StudentsFor(2)
             : d.StudentsFor(2).Concat(d.StudentsFor(1)).Where(s => s.StudentID == o.StudentId).Take(1).ToList();
         if (students.Count == 0) { h.Append("<p class='warn'>No students to print.</p>"); return; }
+        // Maximum marks belong to the class, so a missing one is reported once above the cards and
+        // not on each card. The cards are still printed.
+        var noMax = SubjectsWithoutMax(d);
+        if (noMax.Count > 0)
+        {
+            var names = string.Join(", ", noMax.Select(x => H(x.Name)));
+            h.Append($"<p class='warn'>No maximum marks are entered for the annual exam in: {names}. These rows are blank and are left out of the total and the result.</p>");
+        }
         foreach (var s in students)
         {
             // Header opens the ec-card div and Exams closes it, so the two must run as a pair and
@@ -145,6 +153,24 @@
         public int? WithGrace => Got + Grace;
     }
 
+    /// <summary>
+    /// The annual maximum of a subject: the sum of the parts after the eighth, with null parts
+    /// counted as zero. A subject with no maximum entered gives 0.
+    /// </summary>
+    private static int MaxTotal(ReportData d, int subjectId)
+    {
+        var max = d.MaxFor(2, subjectId)?.Parts;
+        return max?.Skip(8).Sum(p => p ?? 0) ?? 0;
+    }
+
+    /// <summary>The taught subjects that need a maximum but have none, in ID order; graded subjects need none.</summary>
+    private static List<Subject> SubjectsWithoutMax(ReportData d)
+        => d.AllSubjects
+            .Where(x => x.SubjectID <= 9 && !GradedSubjects.Contains(x.SubjectID))
+            .Where(x => d.Teaches(x.SubjectID) && MaxTotal(d, x.SubjectID) == 0)
+            .OrderBy(x => x.SubjectID)
+            .ToList();
+
     /// <summary>The subject rows of a student card, graded subjects last; grace is dropped when it isn't effective.</summary>
     private static List<Cell> Cells(ReportData d, Student s)
     {
@@ -165,10 +191,9 @@
                     row is { HasAnyMark: true } && grade is not null ? d.GradeText(grade) : null));
                 continue;
             }
-            // The maximum is the sum of the parts after the eighth, with null parts counted as
-            // zero. A missing maximum gives total 0 and a blank row like an untaught subject.
-            var max = d.MaxFor(2, sub.SubjectID)?.Parts;
-            var total = max?.Skip(8).Sum(p => p ?? 0) ?? 0;
+            // A missing maximum gives total 0 and a blank row like an untaught subject. Body names
+            // these subjects in a warning above the cards.
+            var total = MaxTotal(d, sub.SubjectID);
             if (total == 0) { cells.Add(new(sub, null, null, null, false, null, null)); continue; }
             var min = (int)Math.Ceiling(total * PassShare - 1e-9);
             // The paper's parts after the first eight; with none entered the
